The user list gives an administrator no hint about how long ago a user was last reset. Every user carries that date, but the list label never uses it, so users overdue for a reset look the same as fresh ones and each has to be checked by hand. Let the program set a number of days after which a user's label ends with a short reset reminder, with wording it can replace. Code should also be able to ask how many days have passed. Users with no recorded reset get no reminder. Unless the option is set, labels stay as they are.

The label that ToString builds starts from the user id and appends a segment for an admin user and another for a client id secret user. LastReset is an ordinary property on the same object, yet nothing in the label draws on it. The information is there; it just never reaches the place where an administrator looks over many users at once.

Take a user "u1" with neither flag set and a LastReset of 1 January 2024, midnight UTC. Today the label is "u1", both the day after and a year later. A second user reset this morning also shows nothing but the id. The only way to tell the two apart is to read the date of each one, which is exactly what a list should save people from doing.

I want the reminder to be an option, not a new default. How often a user ought to be reset is a matter of policy, and this class has no basis for picking a number. Some code may also rely on the present label text, which I would still have to check. So ResetReminderDays starts at zero, and zero or anything below it means no reminder. With the option untouched, the new condition is false and the text returned is the one built by the existing segments.

The setting is static because that is how this class already handles label configuration: ClientIdSecretDisplay is a static string shared by all instances. A per-user threshold would be more flexible, but it would need somewhere to be stored, and I do not want to touch what is converted or saved for a user. One number for the whole list is also easier to explain to whoever reads it.

The wording gets its own static, ResetDueDisplay. The comment on ClientIdSecretDisplay says it has no default and that a null value leaves a bare separator behind. I do not want a reminder that can come out as "u1 | " with no explanation, so a null or empty text is replaced with "reset due" at the point of use. An interface that supplies its own text, translated or not, simply assigns it first.

The calculation belongs next to LastReset, not inside ToString. GetDaysSinceReset takes the current moment as an argument and returns a count of whole days, or null when there is nothing to measure from. Passing the moment in means the arithmetic can be checked against fixed dates, and a caller that wants to show the age in a detail view can use the same figure. IsResetDueAt applies the threshold, and IsResetDuePresent is the thin property that supplies the current time, named after IsClientIdSecretPresent, which plays the same part for its segment.

An unset date needs care. LastReset is a plain DateTime, so a user who never had one assigned holds the first day of year one. Subtracting that from today gives an enormous age, and every such user would be flagged. I treat that as unknown, not overdue, because the reminder would otherwise claim something the data does not say. I compare only the date part, since converting an unset value between time zones can push it forward by several hours and an exact comparison would then miss it.

Time zones matter for real dates too. The parser assigns LastReset from a local called now together with the ticket, but I have not confirmed whether that is local or universal time, nor what kind a date read back from storage carries. Converting both sides with ToUniversalTime handles values marked as local or UTC correctly. A value with no kind is read as local, so if stored dates turn out to be universal but unmarked, the result can be off by the zone offset. For a threshold in days that moves the reminder by less than a day, which I accept.

With ResetReminderDays at 90 and the January user above, a moment of 31 March 2024, midnight UTC, is exactly 90 days later: 2024 is a leap year, so the remaining days are 31, 29 and 30. The comparison is at-or-above, so the label becomes "u1 | reset due". One minute earlier the whole-day count is still 89 and the label is plain "u1". A date in the future, perhaps from a machine with a wrong clock, would give a negative age; I hold that at zero so no caller has to display minus three days.

I considered leaving client id secret users out, because the parser sets the reset date alongside a ticket and such users probably do not depend on one. But LastReset is not tied to any kind of credential in its declaration, and a user with a recorded date has a meaningful age either way. The rule stays simple: a recorded date that is old enough produces the reminder. If it proves unhelpful for those users, the condition sits in a single method and is easy to narrow.

The reminder goes last in the label. The existing comment describes a user who is both admin and client id secret as "u1 | dms admin user | " followed by the secret text, and adding the new segment after that keeps this order intact. The summary at the top of the class speaks of two static display strings, which would no longer be accurate, so it has to mention the third and the condition under which it appears.

Tests should pin the boundary with fixed moments: 89 days gives false and 90 gives true at a threshold of 90. They should also cover an unset date returning null and never being due, a future date counting as zero, and a threshold of zero or below leaving the label unchanged even for a very old date. One label test should check the default wording and one a replaced wording. Since the settings are static, each test has to restore them afterwards, or it will change the labels seen by the others.

@@ -2,7 +2,9 @@
  * Holds one user's settings for the UI and converts them to and from the platform's CSAUser type.
  * The constructor that takes a CSAUser and GetCSAUser copy the same nine fields one by one, so
  * Issuer and the three certificate properties are not part of that round trip. ToString builds a
- * list label from the user id and two static display strings that every instance shares.
+ * list label from the user id and three static display strings that every instance shares; the
+ * third, a reset reminder, appears only when ResetReminderDays is above zero and the user's last
+ * reset is at least that many days ago.
  * ManageUserEventArgs carries one ManageUser inside an event.
  */
 using System;
@@ -23,6 +25,16 @@
         /// with only the client id secret flag shows "u1 | ".
         /// </summary>
         public static string ClientIdSecretDisplay;
+        /// <summary>
+        /// Number of whole days after the last reset from which ToString adds a reset reminder.
+        /// Shared by all instances; zero, the default, or a negative number turns the reminder off.
+        /// </summary>
+        public static int ResetReminderDays;
+        /// <summary>
+        /// Text of the reset reminder, shared by all instances; when ToString needs it and finds it
+        /// null or empty, it sets it to a default.
+        /// </summary>
+        public static string ResetDueDisplay;
 
         public ManageUser(string userID)
 		{
@@ -65,6 +77,34 @@
 
         public DateTime LastReset { get; set; }
 
+        /// <summary>
+        /// Whole days between the last reset and the given moment, or null when no reset is
+        /// recorded. A reset that lies after the given moment counts as zero days.
+        /// </summary>
+        public int? GetDaysSinceReset(DateTime now)
+        {
+            // Only the date part is compared, because a time zone conversion can move an unset
+            // value forward by some hours.
+            if (this.LastReset.Date == DateTime.MinValue) return null;
+
+            // ToUniversalTime leaves a UTC value as it is and reads a value without a kind as
+            // local time.
+            TimeSpan age = now.ToUniversalTime() - this.LastReset.ToUniversalTime();
+            return Math.Max(0, age.Days);
+        }
+
+        /// <summary>
+        /// True when the reminder is turned on and the last reset is at least ResetReminderDays
+        /// whole days before the given moment. A user without a recorded reset is never due.
+        /// </summary>
+        public bool IsResetDueAt(DateTime now)
+        {
+            if (ResetReminderDays <= 0) return false;
+
+            int? days = this.GetDaysSinceReset(now);
+            return days.HasValue && days.Value >= ResetReminderDays;
+        }
+
         public string DMSRole { get; set; }
 
         public bool DMSAdminChecked { get; set; }
@@ -96,6 +136,14 @@
             }
         }
 
+        public bool IsResetDuePresent
+        {
+            get
+            {
+                return this.IsResetDueAt(DateTime.UtcNow);
+            }
+        }
+
         public override string ToString()
 		{
 			string text = UserID;
@@ -105,6 +153,13 @@
             // shows "u1 | dms admin user | " followed by ClientIdSecretDisplay.
             if (this.DMSAdminCheckedPresent) text += " | " + DMSRoleDisplay;
             if (this.IsClientIdSecretPresent) text += " | " + ClientIdSecretDisplay;
+            // The reminder always comes last: with the default text, a user "u1" with neither flag
+            // whose reset is due shows "u1 | reset due".
+            if (this.IsResetDuePresent)
+            {
+                if (string.IsNullOrEmpty(ResetDueDisplay)) ResetDueDisplay = "reset due";
+                text += " | " + ResetDueDisplay;
+            }
 
             return text;
 		}
